Preparing a systematic transaction registration means working directly on the DataSet. The caller creates the header row, adds the childtrans rows, keeps trans_count right by hand and then assigns the DataSet to TransactionData, because only that assignment produces PostContent. A forgotten trans_count goes out empty.

Callers should be able to give header fields and scheme lines by field name and then ask for the request to be built, with trans_count taken from the lines present. An unknown field name must fail, and so must building without a header or any line. Assigning TransactionData must work exactly as it does today.

PostContent is written in one place only, the TransactionData setter. It stores the DataSet, puts ApplicationId, Password and BrokerCode into the first service_request row, and loads the XML of the DataSet into xmlDoc. Nothing in that step looks at the childtrans table or at trans_count, so whatever the caller put there is sent as it stands.

This leaves two awkward points. The constructor already creates the DataSet with both tables, so a caller who fills it in place has to assign the object's own DataSet back to the property just to trigger serialization. The other is that trans_count and the childtrans rows are two records of the same fact, judging by the name, and nothing keeps them in agreement. Because the columns default to an empty string, a forgotten count raises no error.

Take a header with iin set and two childtrans rows, where the caller forgets trans_count. Under the present setter the document holds two childtrans elements and an empty trans_count element. If the caller goes through SetRequestFields, calls AddTransaction twice and then calls BuildRequest, the same data gives trans_count the value 2. If a third line follows and BuildRequest runs again, the count becomes 3 and PostContent is rebuilt with three childtrans elements.

I considered filling in trans_count inside the setter, which would be the shortest route. That would change what is posted for callers who assign a DataSet today, including anyone who deliberately sends a different value. The service probably expects the number of childtrans rows, but that is an inference from the name, so I want the counting to apply only to callers who choose the new route. The setter therefore keeps the caller's trans_count untouched.

The credential and serialization step has to be the same for both routes. I move it into a private method, WritePostContent, which the setter calls right after storing the value. The statements and their order are unchanged, so an assigned DataSet without a service_request table still fails with a null reference, and one with an empty table still fails on Rows[0]. BuildRequest could instead assign the DataSet to its own property, but that would repeat inside the class the very trick I want to spare callers.

I also do not create the header row in the constructor, although that would simplify SetRequestFields. A caller who adds a service_request row to the supplied DataSet would then end up with two header rows, and the credentials would go into the blank first one. SetRequestFields creates the row only when the table has none, and later calls update that same row, so header fields can be given in several steps.

For the input type I choose a dictionary of field names and text values. A method with one parameter per column would need thirteen strings for a scheme line, which are easy to put in the wrong order. Typed dates and amounts would force me to pick a text format for from_date, to_date and amt_unit, and nothing here states which format the service accepts. Keeping the values as text leaves that decision with the caller, where it is today.

An unknown name needs no check of its own, because the DataRow indexer throws an ArgumentException for a column that is not in the table. AddTransaction fills a detached row before adding it, so a misspelled name such as "folio_no" throws and leaves no half-filled line to be counted. SetRequestFields writes to the live header row, so fields handled before the bad name do stay set; the exception still tells the caller that the input is wrong, and a corrected call overwrites them.

Null values need care. A null in a string column becomes a database null, and GetXml leaves such an element out altogether, whereas an unset field appears as an empty element. FillRow stores a null as an empty string, so a line given with a null folio still carries all thirteen child elements. This keeps the document's shape the same whether a field is omitted or passed as null.

BuildRequest refuses to run when there is no header row or no childtrans row and throws an InvalidOperationException. Without that check, a missing header would surface as an index error, and a missing line would quietly post a count of 0. A trans_count given through SetRequestFields is overwritten by the real count, and the credential fields are overwritten just as on assignment. Both new filling methods work on whichever DataSet is current, so one assigned without a childtrans table would give a null reference in AddTransaction or BuildRequest; the DataSet from the constructor always has it.

The table names are now needed in several methods, so I keep them in two private constants with the same text as before, and the constructor uses them too. The description at the top must mention the second route. Tests should pin down that an assigned DataSet keeps its own trans_count, that two added lines give 2, that a rebuild after a third gives 3, that a null value yields an empty element, and that an unknown name and a build without lines both throw.

@@ -2,17 +2,21 @@
  * Builds the request document for registering systematic transactions. The header table
  * service_request carries investor, distributor and bank-mandate fields, and childtrans holds one
  * row per scheme line with its amount, date range and periodicity. The caller fills both tables in
- * the DataSet created here and assigns it to TransactionData. The setter copies the credentials
- * into the first header row and serializes both tables into PostContent. No relation links the
+ * the DataSet created here and assigns it to TransactionData, or uses SetRequestFields and
+ * AddTransaction and then calls BuildRequest, which also sets trans_count. Both ways copy the
+ * credentials into the first header row and serialize both tables to PostContent. No relation links the
  * tables, so childtrans rows are written as siblings after the header row, not nested inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace garvaNor.dalteLio.TransactionServices
 {
     public class SysTrxnReg : dalteLio
     {
+        private const string RequestTable = "service_request";
+        private const string TransTable = "childtrans";
         private DataSet _TransactionData;
         public DataSet TransactionData
         {
@@ -23,16 +27,7 @@
             set
             {
                 this._TransactionData = value;
-                // The assigned DataSet must contain a service_request table with at least one row.
-                // A missing table gives a null reference here, and an empty one gives an index
-                // error on Rows[0].
-                DataTable query_request = this._TransactionData.Tables["service_request"];
-                query_request.Rows[0]["appln_id"] = this.ApplicationId;
-                query_request.Rows[0]["password"] = this.Password;
-                query_request.Rows[0]["broker_code"] = this.BrokerCode;
-
-                this.xmlDoc.LoadXml(this._TransactionData.GetXml());
-                this.PostContent = this.xmlDoc.OuterXml;
+                this.WritePostContent();
             }
         }
         public SysTrxnReg()
@@ -83,8 +78,8 @@
                              "period_day",
                              "input_ref_no"};
             this._TransactionData = new DataSet("NMFIIService");
-            DataTable query_request = this._TransactionData.Tables.Add("service_request");
-            DataTable childtrans = this._TransactionData.Tables.Add("childtrans");
+            DataTable query_request = this._TransactionData.Tables.Add(RequestTable);
+            DataTable childtrans = this._TransactionData.Tables.Add(TransTable);
             foreach (string col in query_request_column)
             {
                 query_request.Columns.Add(col);
@@ -98,5 +93,61 @@
                 childtrans.Columns[col].DefaultValue = "";
             }
         }
+
+        // Sets header fields by column name. The header row is created when there is none yet.
+        public void SetRequestFields(IDictionary<string, string> fields)
+        {
+            DataTable query_request = this._TransactionData.Tables[RequestTable];
+            if (query_request.Rows.Count == 0)
+            {
+                query_request.Rows.Add(query_request.NewRow());
+            }
+            FillRow(query_request.Rows[0], fields);
+        }
+
+        // Adds one scheme line by column name. An unknown name throws before the row is added.
+        public void AddTransaction(IDictionary<string, string> fields)
+        {
+            DataTable childtrans = this._TransactionData.Tables[TransTable];
+            DataRow row = childtrans.NewRow();
+            FillRow(row, fields);
+            childtrans.Rows.Add(row);
+        }
+
+        // Sets trans_count from the scheme lines present and writes PostContent. It can be called
+        // again after further changes.
+        public void BuildRequest()
+        {
+            DataTable query_request = this._TransactionData.Tables[RequestTable];
+            int count = this._TransactionData.Tables[TransTable].Rows.Count;
+            if (query_request.Rows.Count == 0 || count == 0)
+            {
+                throw new InvalidOperationException("The request needs header fields and at least one transaction.");
+            }
+            query_request.Rows[0]["trans_count"] = count.ToString();
+            this.WritePostContent();
+        }
+
+        private void WritePostContent()
+        {
+            // The DataSet must contain a service_request table with at least one row. A missing
+            // table gives a null reference here, and an empty one gives an index error on Rows[0].
+            DataTable query_request = this._TransactionData.Tables[RequestTable];
+            query_request.Rows[0]["appln_id"] = this.ApplicationId;
+            query_request.Rows[0]["password"] = this.Password;
+            query_request.Rows[0]["broker_code"] = this.BrokerCode;
+
+            this.xmlDoc.LoadXml(this._TransactionData.GetXml());
+            this.PostContent = this.xmlDoc.OuterXml;
+        }
+
+        private static void FillRow(DataRow row, IDictionary<string, string> fields)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // A null would drop the element from the XML, so it is stored as empty text.
+                row[field.Key] = field.Value ?? "";
+            }
+        }
     }
 }
